A receipt attachment on an event subscription can only ever produce one receipt, because the whole value of the configured event parameter is taken as a single identifier. An event that concerns several receipts therefore cannot mail them together.

Let that parameter hold several receipt identifiers separated by semicolons, and attach one PDF per distinct receipt, in the order given. Blank entries are ignored. Receipts in one list whose file names would clash must get distinguishable names. Values without a semicolon must behave as today, including in dispatchers that override receipt loading; such overrides do not apply to semicolon-separated lists.

The limit comes from the shape of the receipt loading. `LoadReceiptMailMessageAttachment` reads the attachment's `ReceiptUniqueIdentifierFieldName` property, fetches the event parameter of that name, and passes its entire value to `GetByUniqueIdentifier`. It returns one `MailAttachment`, `LoadMailMessageAttachment` returns one as well, and `LoadMailMessageAttachments` adds exactly one entry per subscription attachment. No step in that chain can turn one configured attachment into two files.

Take a parameter value of `A1;B2`, where receipt A1 has the document reference R12 and receipt B2 has R13. At present the repository is asked for a receipt whose identifier is literally `A1;B2`. That lookup presumably finds nothing, so the load fails instead of attaching either receipt. What I want for the same value is two attachments, `R12.pdf` followed by `R13.pdf` when the name format is blank.

A subscription can already carry several attachments, so one could configure two receipt attachments that read two different parameters. That only works when the number of receipts is known while the subscription is being set up. An event covering two receipts today and five tomorrow needs the count to come from the event itself, and the parameter value is the natural place for it.

I choose the semicolon as separator and keep it in one constant, `RECEIPT_IDENTIFIER_SEPARATOR`, in the same upper-case style as a constant such as a field name would have. I assume that real receipt identifiers never contain a semicolon. This is probably true, but it should be checked against the identifiers in use, because such an identifier would now be cut in two.

The main constraint is that `LoadReceiptMailMessageAttachment` is `protected virtual` and returns a single attachment. Changing its return type would break every derived dispatcher that overrides it, so its signature stays as it is. The branching goes into a new private method, `LoadReceiptMailMessageAttachments`, which the type dispatch calls. When the value has no semicolon, this method calls the existing virtual method, so an override still handles the single-receipt case exactly where it did before.

For a real list, the existing virtual method cannot serve, because it derives its identifier from the context and would read the full `A1;B2` each time. I considered building a copy of the event with the parameter replaced for each receipt, but that means constructing an event entity only to smuggle in a string. Instead, the present body moves into `LoadReceiptMailAttachmentByIdentifier`, which takes the identifier as an argument. The old method becomes a short wrapper that reads the parameter and delegates to it.

The consequence is that a dispatcher overriding only the single-receipt method does not take part in lists. I make the per-identifier method `protected virtual` too, so that such a class has a place to customise lists, and I say so in its comment. One more point needs checking in derived classes: the property and the parameter are now read before the virtual method runs. If either lookup throws on a missing name, an override that never needed that property would start to fail.

Splitting needs a few decisions. Each part is trimmed, blank parts are dropped, and duplicates are removed with an ordinary case-sensitive `Distinct`. `A1; B2;;A1` therefore yields `A1` and `B2`, in that order. Sending the same receipt twice in one list serves nobody, and a trailing semicolon is an easy slip for whoever builds the value, so `A1;` resolves to the single identifier `A1`.

A value made only of separators, such as `;`, contains no identifier at all. Returning no attachments would send a mail that silently lacks its receipt. `SplitReceiptUniqueIdentifiers` gives an empty list for it, just as it does for a value without a semicolon, so the old path receives it and looks up `;` as it does now. A null or blank value takes the same route.

File names are the next problem. The name is built from `ReceiptNameFormat` with the document reference as `{0}`, or from the reference alone when the format is blank. A fixed format such as `Receipt`, with no placeholder, is harmless for one receipt but gives every receipt in a list the same name. Two receipts sharing a document reference would clash as well. The mail would then carry several files called `Receipt.pdf`, and the reader could not tell them apart.

`GetDistinctBaseName` solves this with a set of the names already used in the list. The first receipt keeps its plain name, and later clashes get `_2`, `_3` and so on, giving `Receipt.pdf` and `Receipt_2.pdf`. The loop tests each candidate against the set, so a genuine reference `R12_2` that appears earlier in the list is not overwritten by a generated one. The comparison ignores case, because names differing only in case collide on Windows. I apply the suffix before `.pdf` is appended, which avoids parsing a file name whose reference might contain a slash.

The set covers one list only. The single-receipt wrapper passes a fresh, empty set, so its name never receives a suffix: `A1` with reference R12 and format `Receipt_{0}` gives `Receipt_R12.pdf` under both the present and the new lines. Two separate subscription attachments that happen to share a name also keep it, since altering those names would change mails that go out today.

Failure stays all or nothing. The comment on `LoadMailMessageAttachments` promises that a failing attachment throws and that no partial list is returned, and this still holds, because the receipts are collected eagerly in a list before anything is handed back. If B2 is missing, A1 may already have been rendered and stored as a temporary file, just as can happen with two separate attachments today. Resolving all receipts first would avoid that, but it would require splitting the rendering code further than this need justifies. The outer method still returns a flat `IEnumerable<MailAttachment>`, so the mail-sending code that calls `AddRange` on it needs no change.

Tests should pin down that `A1;B2` gives two attachments in that order, that `A1; B2;;A1` gives the same two, and that a format without a placeholder gives `Receipt.pdf` and `Receipt_2.pdf`. They should also confirm that a value without a semicolon still reaches an overridden `LoadReceiptMailMessageAttachment`, while a list goes through `LoadReceiptMailAttachmentByIdentifier` once per identifier. Overriding these two methods in a test dispatcher checks the routing without rendering a PDF. The naming cases need either a stubbed receipt source and archive or a direct check of the naming helper.

@@ -6,7 +6,8 @@
  * event type and an owner side read from the event parameters. The sender address falls back from
  * the subscription, to the event catalogue's address fetched from the events service, to a
  * configured default, to a fixed address. Receipt attachments are rendered to PDF and stored as
- * temporary archive files, and getSubscriptionsForEvent narrows a subscription list by catalogue,
+ * temporary archive files, one for each receipt identifier held by the event parameter, and
+ * getSubscriptionsForEvent narrows a subscription list by catalogue,
  * owner, parameter conditions, language, date configuration and parameter count.
  */
 using System;
@@ -32,6 +33,11 @@
     public abstract partial class EventDispatcherBase : TimedSelfMonitoringJob
     {
         /// <summary>
+        /// Separates the receipt unique identifiers when one event parameter holds several.
+        /// </summary>
+        private const char RECEIPT_IDENTIFIER_SEPARATOR = ';';
+
+        /// <summary>
         /// Fills a plain message from the generic builder and then sets Receivers last, from
         /// getEmailRecipients using the subscription's regular recipients, the event owner, its
         /// parameters and the subscription's email event type.
@@ -184,7 +190,8 @@
         }
 
         /// <summary>
-        /// Loads one attachment per existing subscription attachment, in their stored order. It
+        /// Loads the attachments of each existing subscription attachment, in their stored order. A
+        /// receipt attachment gives one per receipt identifier in its event parameter. It
         /// returns an empty list when the subscription has none. An attachment that fails to load
         /// throws and no partial list is returned.
         /// </summary>
@@ -196,7 +203,10 @@
             {
                 foreach (EventSubscriptionAttachmentUpdateDataContract eventSubscriptionAttachment in p_subscription.Attachments.ExistingEntities.Items)
                 {
-                    result.AddLast(LoadMailMessageAttachment(eventSubscriptionAttachment, p_event, p_subscription));
+                    foreach (MailAttachment mailAttachment in LoadMailMessageAttachmentsByType(eventSubscriptionAttachment, p_event, p_subscription))
+                    {
+                        result.AddLast(mailAttachment);
+                    }
                 }
             }
 
@@ -207,13 +217,13 @@
         /// Dispatches on attachment type. Receipt is the only type handled; every other type throws
         /// an EventException naming the type.
         /// </summary>
-        private MailAttachment LoadMailMessageAttachment(EventSubscriptionAttachmentUpdateDataContract p_eventSubscriptionAttachment, EventRaised p_event, EventSubscriptionDataContract p_subscription)
+        private IEnumerable<MailAttachment> LoadMailMessageAttachmentsByType(EventSubscriptionAttachmentUpdateDataContract p_eventSubscriptionAttachment, EventRaised p_event, EventSubscriptionDataContract p_subscription)
         {
             EventSubscriptionAttachmentContext attachmentContext = new EventSubscriptionAttachmentContext(p_eventSubscriptionAttachment, p_event, p_subscription);
 
             if (p_eventSubscriptionAttachment.Type == EventSubscriptionAttachmentTypeDataContract.Receipt)
             {
-                return LoadReceiptMailMessageAttachment(attachmentContext);
+                return LoadReceiptMailMessageAttachments(attachmentContext);
             }
 
             throw CreateMailMessageTypeNotSupportedType(p_eventSubscriptionAttachment.Type);
@@ -227,11 +237,84 @@
         /// </summary>
         protected virtual MailAttachment LoadReceiptMailMessageAttachment(EventSubscriptionAttachmentContext p_eventSubscriptionAttachmentContext)
         {
+            string receiptUniqueIdentifier = GetParameterValue(p_eventSubscriptionAttachmentContext.GetPropertyValue("ReceiptUniqueIdentifierFieldName"), p_eventSubscriptionAttachmentContext.Event.ParameterValues);
+
+            return LoadReceiptMailAttachmentByIdentifier(p_eventSubscriptionAttachmentContext, receiptUniqueIdentifier, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads one attachment per distinct identifier when the event parameter holds a separated
+        /// list. Any other value goes through LoadReceiptMailMessageAttachment, so overrides of
+        /// that method still handle the single receipt case.
+        /// </summary>
+        private IEnumerable<MailAttachment> LoadReceiptMailMessageAttachments(EventSubscriptionAttachmentContext p_eventSubscriptionAttachmentContext)
+        {
+            List<MailAttachment> result = new List<MailAttachment>();
+            string parameterValue = GetParameterValue(p_eventSubscriptionAttachmentContext.GetPropertyValue("ReceiptUniqueIdentifierFieldName"), p_eventSubscriptionAttachmentContext.Event.ParameterValues);
+            List<string> receiptUniqueIdentifiers = SplitReceiptUniqueIdentifiers(parameterValue);
+
+            if (receiptUniqueIdentifiers.Count == 0)
+            {
+                result.Add(LoadReceiptMailMessageAttachment(p_eventSubscriptionAttachmentContext));
+                return result;
+            }
+
+            HashSet<string> usedBaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string receiptUniqueIdentifier in receiptUniqueIdentifiers)
+            {
+                result.Add(LoadReceiptMailAttachmentByIdentifier(p_eventSubscriptionAttachmentContext, receiptUniqueIdentifier, usedBaseNames));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, distinct, non-blank identifiers in their given order. The list is
+        /// empty when the value has no separator or holds nothing but separators and whitespace.
+        /// </summary>
+        private static List<string> SplitReceiptUniqueIdentifiers(string p_parameterValue)
+        {
+            if (String.IsNullOrWhiteSpace(p_parameterValue) || p_parameterValue.IndexOf(RECEIPT_IDENTIFIER_SEPARATOR) < 0)
+            {
+                return new List<string>();
+            }
+
+            return p_parameterValue.Split(RECEIPT_IDENTIFIER_SEPARATOR)
+                                   .Select(identifier => identifier.Trim())
+                                   .Where(identifier => identifier.Length > 0)
+                                   .Distinct()
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Returns the base name itself when it is still free, otherwise the base name with the
+        /// first free suffix, starting at "_2". The returned name is recorded as used.
+        /// </summary>
+        private static string GetDistinctBaseName(string p_baseName, ISet<string> p_usedBaseNames)
+        {
+            string candidate = p_baseName;
+            int suffix = 2;
+
+            while (!p_usedBaseNames.Add(candidate))
+            {
+                candidate = p_baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Loads the receipt with the given identifier as a PDF attachment. Derived dispatchers
+        /// that customise receipts from a separated list override this method, since
+        /// LoadReceiptMailMessageAttachment is not called for such lists.
+        /// </summary>
+        protected virtual MailAttachment LoadReceiptMailAttachmentByIdentifier(EventSubscriptionAttachmentContext p_eventSubscriptionAttachmentContext, string receiptUniqueIdentifier, ISet<string> p_usedBaseNames)
+        {
             string attachmentName = null;
             string attachmentFileId = null;
             AlneDex.Archive.Client.ClientArchive archiveClient = null;
             MailAttachment result = null;
-            string receiptUniqueIdentifier = GetParameterValue(p_eventSubscriptionAttachmentContext.GetPropertyValue("ReceiptUniqueIdentifierFieldName"), p_eventSubscriptionAttachmentContext.Event.ParameterValues);
             FenlalioReceipt receipt = FenlalioReceipt.Repository.GetByUniqueIdentifier(receiptUniqueIdentifier);
             if (receipt != null)
             {
@@ -243,7 +326,9 @@
                 // The name format gets the document reference as {0}. For example, a format
                 // "Receipt_{0}" with reference "R12" gives "Receipt_R12.pdf", while a blank format
                 // gives "R12.pdf".
-                attachmentName = (String.IsNullOrWhiteSpace(p_eventSubscriptionAttachmentContext.EventSubscriptionAttachment.ReceiptNameFormat) ? receipt.DocumentReference : String.Format(p_eventSubscriptionAttachmentContext.EventSubscriptionAttachment.ReceiptNameFormat, receipt.DocumentReference)) + ".pdf";
+                // A name already used in the same list of receipts gets a numeric suffix.
+                string baseName = String.IsNullOrWhiteSpace(p_eventSubscriptionAttachmentContext.EventSubscriptionAttachment.ReceiptNameFormat) ? receipt.DocumentReference : String.Format(p_eventSubscriptionAttachmentContext.EventSubscriptionAttachment.ReceiptNameFormat, receipt.DocumentReference);
+                attachmentName = GetDistinctBaseName(baseName, p_usedBaseNames) + ".pdf";
                 archiveClient = new AlneDex.Archive.Client.ClientArchive();
                 // The PDF is stored as a temporary file owned by the system user and company. The
                 // returned file id, those same codes and TempFile are what the attachment carries,
